The LargeButton tests cover only the plain paths: one click, one right click, one drag away, and the two widths on either side of the skin switch. They do not say what should happen at the edges. Texts can be cleared again, a release can arrive with no press, one press can be released twice, and a release can land exactly on the control's border. Widths well away from 210 and 211 are not checked either. Each of these should be pinned down, so that a change in LargeButton's bookkeeping cannot quietly draw stale text or count clicks wrongly.

The test class drives LargeButton entirely through a TestButton subclass. That subclass forwards synthetic mouse events to the protected OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseMove and OnMouseUp methods. The tests then draw the control into a bitmap and compare pixel (2,2) with pixel (2,2) of a named skin bitmap. Clicks are counted through a small Clicks helper. It builds a fresh button, enters it and runs one press sequence, counting ButtonClicked. Every existing case walks a path in which each release follows exactly one press on the same button.

What is missing are the inputs a real pointer produces that are not well formed. A release can come in with no press before it, for example when the button was pressed on a neighbouring control and the pointer was dragged over this one. A second release can follow the first. A release can land on the last pixel column of the control, or one pixel past it. Texts can be set and later emptied or set to blanks. LargeButton almost certainly keeps some pressed or captured flag and some text state, and these are the inputs where such bookkeeping usually goes wrong. None of them is exercised today, so a regression there would pass the whole suite.

I want every addition to be a test case, or a sharper assertion inside an existing case. The helpers should keep their exact behaviour. In particular I leave DarkPixels alone. Clipping its box to the bitmap would look like robustness, but it would let a zero count pass for a box that lies off the bitmap, and that loosens the painting checks.

Painting comes first. PaintsSkinIconAndTexts shows that texts appear, but nothing shows they go away again. I add a theory, BlankTextsLeaveTextAreaClear, with an empty string and a string of three spaces. It first sets both texts to real words, draws, and asserts dark pixels in the area x 81 to 288, y 7 to 120 (Rectangle(81, 7, 208, 114)). That proves the test starts from painted text. It then sets both texts to the blank value and expects zero dark pixels in the same area. It also expects the normal three skin at (2,2) and the white icon patch at (40,40), so that clearing text does not disturb the rest of the paint. I keep ImageIndex at 8 and the default width, exactly as the existing painting test does, because that test already shows the default width fits the 81 to 288 scan. Null is the more obviously invalid value. But nothing in these lines says whether the setter accepts it, and a test that guesses there would be pinning behaviour nobody has decided on. So I stay with the empty and whitespace strings.

The width theory checks only 210 and 211, the two sides of the switch. That pins the boundary. It does not pin that the switch is a threshold rather than something that happens only at those exact values. I add width 150, which should still give c_sub_two_normal with the icon at x 5, and width 400, which should give c_sub_three_normal with the icon at x 7. Both are wide enough for the iconLeft + 62 check: 67 and 69 both lie inside the bitmap. The comment in that test says "At width 210 it starts at x 5, and at width 211 at x 7". That is now too narrow, so I reword it to say below 211 at x 5 and from 211 on at x 7.

On state, ShowsPointerState walks enter, down, up, leave, and checks only skins. The HoverAfterReleaseOutsideIsNotPressed test shows the button is expected to manage Capture itself. So right after the release inside I add Assert.False(button.Capture). A release inside must end the capture the press took, not only change the skin. Without this, a button that keeps capture after an ordinary click would still show the correct normal skin after the leave and pass.

Two new state facts cover unpaired events. LeaveWithoutEnterStaysNormal sends a leave to a fresh button and expects the normal skin. This is the case of a control created under the pointer, which gets a leave it never had an enter for. ReleaseWithoutPressStaysOver enters, sends a left release at (20,20) with no press before it, and expects Capture false and the over skin. Today a button that reacted to any MouseUp by toggling a pressed flag could end up showing the down skin here, and no test would see it.

For clicks, LeftClickRaisesButtonClickedOnce covers a single pair. I add RepeatedReleaseCountsOnce: down at (20,20), up, then a second up at the same spot, expecting exactly 1. The second release has no press to finish, so it must not fire again. I also add TwoPressesCountTwice, where two full down and up pairs in one sequence give 2. That guards the other direction, a flag that is never reset after the first click and swallows the second.

OtherPressesRaiseNoButtonClicked already asserts zero for a right press and for a drag-away release. I sharpen it with two more zero cases, written the same way. A middle-button press and release is one, since only the left button should click. A left release with no press before it is the other. That one is the click-side twin of the state test above.

The last gap is the border. The drag test releases at x 400, far outside, so it says nothing about where inside ends. I add a theory, ReleaseOnBorderCountsOnlyInside. It sets the width to 300, presses at (20,20), moves with the left button held to (x, y), and releases there. The move matches what a real pointer does, the same way the existing drag test moves before releasing. Some implementations track the pointer only on move, so without it the release position alone might not be what decides. With width 300 the client columns are 0 to 299. So x 299 and x 0 must each give 1 click, while x 300, x -1 and y -1 must each give 0. Under the present file none of these five inputs is checked. With the theory, a hit test written as x <= Width instead of x < Width fails on the 300 row, and one written as x > 0 instead of x >= 0 fails on the 0 row.

I set the width inside the press lambda, not by changing Clicks. Clicks keeps building a default button and entering it before the sequence, so the existing click tests get exactly what they got before. The 20,20 press point is the same one every existing press uses, so it is certainly inside the control whatever its default height is. I avoid y values at the bottom edge because the default height is not fixed in these lines.

The file's header comment describes the strategy and ends with the Clicks helper. I extend it with one sentence saying that beyond the plain paths the tests also pin down edge cases: cleared texts, releases without a press, repeated releases, releases on the border, and widths away from the skin switch. A reader then knows those cases are deliberate and not noise.

Some of these cases may fail against the current LargeButton. The release-without-press and border cases are the most likely. If they do, that is the point: they state the behaviour a user of the button rightly expects. Nothing existing is loosened. Every original assertion stays where it is, the helpers are unchanged, and the only existing text I alter besides the header comment is the width comment, which would otherwise understate what the theory covers.

@@ -4,7 +4,9 @@
  * pixel (2,2) of the drawn control. That way each check names the background that should be
  * painted without spelling out its colour. TestButton sends mouse events through the protected
  * On... methods, so pointer states can be driven in order without a real pointer. Clicks builds a
- * fresh button for each press sequence and counts its ButtonClicked events.
+ * fresh button for each press sequence and counts its ButtonClicked events. Beyond the plain paths
+ * the tests pin down edge cases: texts cleared again, releases with no press before them, repeated
+ * releases, releases on the control's border and widths well away from the skin switch.
  */
 using System;
 using System.Drawing;
@@ -111,8 +113,33 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankTextsLeaveTextAreaClear(string blank)
+        {
+            TestButton button = new TestButton();
+            button.ImageIndex = 8;
+
+            button.PrimaryText = "Contacts";
+            button.SecondaryText = "Add a new contact";
+            // The texts must be painted first, so the check below really sees them vanish.
+            Assert.NotEqual(0, DarkPixels(Draw(button), new Rectangle(81, 7, 208, 114)));
+
+            // Setting both texts to an empty or blank string must leave the area x 81 to 288,
+            // y 7 to 120 free of dark pixels again, with skin and icon unchanged.
+            button.PrimaryText = blank;
+            button.SecondaryText = blank;
+            Bitmap bmp = Draw(button);
+            Assert.Equal(0, DarkPixels(bmp, new Rectangle(81, 7, 208, 114)));
+            Assert.Equal(Skin("c_sub_three_normal"), bmp.GetPixel(2, 2));
+            Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(40, 40));
+        }
+
+        [Theory]
+        [InlineData(150, "c_sub_two_normal", 5)]
         [InlineData(210, "c_sub_two_normal", 5)]
         [InlineData(211, "c_sub_three_normal", 7)]
+        [InlineData(400, "c_sub_three_normal", 7)]
         public void WidthPicksSkinAndIconPlace(int width, string skin, int iconLeft)
         {
             TestButton button = new TestButton();
@@ -121,8 +148,8 @@
             Bitmap bmp = Draw(button);
             Assert.Equal(Skin(skin), bmp.GetPixel(2, 2));
             // On row 40 the white patch must start exactly at iconLeft, since the pixel before it
-            // shows the skin. It must also end before iconLeft + 62. At width 210 it starts at x
-            // 5, and at width 211 at x 7.
+            // shows the skin. It must also end before iconLeft + 62. At widths below 211 it
+            // starts at x 5, and at width 211 and above at x 7.
             Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(iconLeft, 40));
             Assert.Equal(Skin(skin), bmp.GetPixel(iconLeft - 1, 40));
             Assert.Equal(Skin(skin), bmp.GetPixel(iconLeft + 62, 40));
@@ -144,6 +171,8 @@
             Assert.Equal(Skin("c_sub_three_down"), Draw(button).GetPixel(2, 2));
 
             button.PointerUp(MouseButtons.Left, 20, 20);
+            // A release inside must end the capture that the press took.
+            Assert.False(button.Capture);
             button.PointerLeave();
             Assert.Equal(Skin("c_sub_three_normal"), Draw(button).GetPixel(2, 2));
         }
@@ -167,6 +196,32 @@
             Assert.False(button.Capture);
             Assert.Equal(Skin("c_sub_three_over"), Draw(button).GetPixel(2, 2));
         }
+        [Fact]
+        public void LeaveWithoutEnterStaysNormal()
+        {
+            TestButton button = new TestButton();
+
+            // A control created under the pointer can get a leave it never had an enter for; that
+            // must not change what is shown.
+            button.PointerLeave();
+
+            Assert.False(button.Capture);
+            Assert.Equal(Skin("c_sub_three_normal"), Draw(button).GetPixel(2, 2));
+        }
+
+        [Fact]
+        public void ReleaseWithoutPressStaysOver()
+        {
+            TestButton button = new TestButton();
+
+            // A press that began on another control and was released over this one reaches it
+            // only as an enter and a release.
+            button.PointerEnter();
+            button.PointerUp(MouseButtons.Left, 20, 20);
+
+            Assert.False(button.Capture);
+            Assert.Equal(Skin("c_sub_three_over"), Draw(button).GetPixel(2, 2));
+        }
         #endregion
 
         #region click
@@ -188,6 +243,30 @@
         {
             Assert.Equal(1, Clicks(button =>
             {
+                button.PointerDown(MouseButtons.Left, 20, 20);
+                button.PointerUp(MouseButtons.Left, 20, 20);
+            }));
+        }
+
+        [Fact]
+        public void RepeatedReleaseCountsOnce()
+        {
+            Assert.Equal(1, Clicks(button =>
+            {
+                button.PointerDown(MouseButtons.Left, 20, 20);
+                button.PointerUp(MouseButtons.Left, 20, 20);
+                // A second release has no press left to finish and must not click again.
+                button.PointerUp(MouseButtons.Left, 20, 20);
+            }));
+        }
+
+        [Fact]
+        public void TwoPressesCountTwice()
+        {
+            Assert.Equal(2, Clicks(button =>
+            {
+                button.PointerDown(MouseButtons.Left, 20, 20);
+                button.PointerUp(MouseButtons.Left, 20, 20);
                 button.PointerDown(MouseButtons.Left, 20, 20);
                 button.PointerUp(MouseButtons.Left, 20, 20);
             }));
@@ -210,6 +289,36 @@
                 button.PointerMove(MouseButtons.Left, 400, 20);
                 button.PointerUp(MouseButtons.Left, 400, 20);
             }));
+            Assert.Equal(0, Clicks(button =>
+            {
+                // A middle-button press and release must not count as a click.
+                button.PointerDown(MouseButtons.Middle, 20, 20);
+                button.PointerUp(MouseButtons.Middle, 20, 20);
+            }));
+            Assert.Equal(0, Clicks(button =>
+            {
+                // Nor may a left release that had no press before it.
+                button.PointerUp(MouseButtons.Left, 20, 20);
+            }));
+        }
+
+        [Theory]
+        [InlineData(299, 20, 1)]
+        [InlineData(0, 20, 1)]
+        [InlineData(300, 20, 0)]
+        [InlineData(-1, 20, 0)]
+        [InlineData(20, -1, 0)]
+        public void ReleaseOnBorderCountsOnlyInside(int x, int y, int expected)
+        {
+            Assert.Equal(expected, Clicks(button =>
+            {
+                // At width 300 the client area spans x 0 to 299, so a release on column 299 or 0
+                // is still inside and one on column 300 or -1, or row -1, is outside.
+                button.Width = 300;
+                button.PointerDown(MouseButtons.Left, 20, 20);
+                button.PointerMove(MouseButtons.Left, x, y);
+                button.PointerUp(MouseButtons.Left, x, y);
+            }));
         }
         #endregion
     }
